Several tests in the main layout suite check more than one job at once, and some checks are too loose to catch the faults they are there for. A slide command that wrongly stays enabled goes unnoticed if its partner is disabled, crossed guide switches go unnoticed, and nothing checks which files the start arguments hand on. A failure early in a test also hides everything after it. Each job should be tested on its own, a failure should say what broke, and every check made today must still be made, at least as strictly.

The weakness that matters most is in the pane loop. For each pane it compares the expected flag with the next and previous commands joined by a logical and. Where the flag is true, both commands have to be enabled and the check is strict. Where it is false, one disabled command is enough to satisfy it, so the other can be wrong without anyone knowing.

A concrete case is the stage pane, where the expectation is false. Suppose next is wrongly enabled and previous is correctly disabled: true and false gives false, and the check passes. If I compare the tuple of pane, next and previous instead, the expected value is StagePresentation, false, false and the actual one is StagePresentation, true, false, so it fails. Carrying the pane in both tuples costs nothing and puts its name in the failure text, which a bare boolean does not.

The guide loop has a similar hole. It sets the ruler, slide guides and template guides to the same value, first all false and then all true. If the menu's ruler switch were wired to the editor's slide guides and the other way round, both passes would still agree. With only the ruler on, the expected tuple is true, false, false, while the crossed wiring gives false, true, false. So I keep the all-off and all-on passes and put three passes with a single switch on between them.

The add-slide check has an ordering problem. The reflow pane is asked whether it can add a slide before the editor has been given a presentation, so the refusal could come from having nothing to add to and not from the pane. I keep that check and ask again once the presentation is set. I also ask that the editor pane allows the command before it is invoked, and that going back to reflow refuses it again. The slide count of 2 stays as the proof that the slide went to the editor's presentation.

These checks also share one method with the video suppression scenario. If the media import or the playback status goes wrong, the pane routing and the slide adding are never reached. I therefore give each its own test. The routing test keeps the present name, because that name describes it best, and the media part gets a name about suppression.

Splitting changes what has happened before a check runs. Today the pane loop runs after a video has been triggered and with video starts suppressed; on its own it runs on a fresh layout. The enabled state of the two commands probably depends only on the pane in front, but that has to be confirmed by running the suite. If it turns out to depend on playing media, the precondition belongs in the test explicitly.

Two of the resulting tests put a pane in front by writing the private field, because a real switch needs WPF. A small helper next to Set holds that field name once. Set itself needs attention too: when a name no longer matches, the lookup gives null and the following call throws a null reference that says nothing about which field is gone. An assertion that names the type and the field turns that into a readable failure, and the comments describing the old behaviour have to follow.

For undo and redo, the present sequence is undo and redo on the Bible stack and then undo on the song stack. Redo is never tried on the song, and no pane is ever returned to. After the existing assertion I clear the log, redo the song, return to the Bible for an undo and come back to the song for another. The expected log is redo song, undo bible, undo song, which holds only if each stack keeps its own place while another pane is in front.

The import test collects whatever the argument handling hands on and passes it straight to the import without looking at it. If the option were handed on as well, or the file left out, the test might well still complete. A separate test now passes the option alone and expects nothing, then the option with a real file and expects exactly that path. I expect the path to come through unchanged, since the import uses it as it is. The import test keeps its chain from arguments to completion, so nothing is lost there.

The export check sits at the end of that same test, so a failing import hides it. It expects a FileNotFoundException because the progress window needs WPF. That type is easy to trigger for the wrong reason, so in its own test I recreate what it has today: the queueing synchronization context and an existing target folder. I considered replacing the export hook with a recording one, but that would stop testing the menu's own window, which is what the present comment says the check is about.

The quit test speaks of documents in the plural yet queues just one, so a queue that wrote only its first or last entry would pass. I add a second, Hymn beside Song, adding both to the library before deleting either file, so that adding the second cannot interfere with the first one's queued write. Each file is asserted with its path as the message. I do not assert that the files are still absent just before the commit, because whether the queue can also drain by itself still has to be checked, and such a check could be flaky.

The same test removes its library from the shared collection only on the last line. If the existence check fails, the library stays there and later tests can trip over it. A finally block settles that locally. Moving it to Dispose would need a field that only one test uses, so I prefer to keep the cleanup beside the thing it cleans.

The menu state test gets the same split: outputs, recording and guides. The outputs part says in a comment that the stage is still on when the audience goes off, yet never checks it, so I compare audience, stage and visibility together after each step: true, true, true, then false, true, false, then all true once the audience is back. For recording I first assert that it is off, since a property stuck at true would pass today. I leave out a report that ends the capture, because I would have to guess at the state's name.

Nothing outside the suite is affected. The combined import and export test name goes away, and new names appear for suppression, adding slides, arguments, import, export, recording and guides; anyone filtering on the old combined name has to adjust. If one of the stricter checks fails on its first run, it points at a real difference between the code and what these tests already claim in their comments, and that should be looked into before the check is touched.

@@ -3,8 +3,9 @@
  * CaptureController, BibleVM and LibraryVM are created with GetUninitializedObject, so no
  * constructor or field initializer of theirs runs, and Set then writes by reflection only the
  * private fields each command reads. Those fields are named as strings, so a renamed field fails
- * only at run time, when the reflection call throws. Dispose resets the static state that tests
- * change: the import and export hooks, the suppress-video preference and the thread's
+ * only at run time, when Set reports the type and the field it could not find. Each test covers
+ * one job, so a failure in one does not hide the others. Dispose resets the static state that
+ * tests change: the import and export hooks, the suppress-video preference and the thread's
  * synchronization context.
  */
 using System;
@@ -91,11 +92,18 @@
         /// </summary>
         private static T New<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 
+        /// <summary>
+        /// Puts a pane in front by its private field, because switching panes needs WPF.
+        /// </summary>
+        private void Front(InlineType pane) => Set(_layout, "_activeInlineView", pane);
+
         private static object Set(object target, string field, object value)
         {
             // GetField with NonPublic | Instance finds only fields declared on the runtime type; a
-            // wrong name returns null, and SetValue then throws NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            // wrong name returns null, which is reported with the name that no longer matches.
+            var info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"{target.GetType().Name} has no private field named {field}");
+            info.SetValue(target, value);
             return target;
         }
 
@@ -133,7 +141,7 @@
         }
 
         [Fact]
-        public void NextAndPreviousSlide_RouteToThePaneInFront()
+        public void NextSlideWithSuppression_StopsAndStartsTheMedia()
         {
             var bin = new MediaLibraryVM(_manager, new ssAPIOutput(_manager));
             var video = Path.Combine(Directory.CreateDirectory(_base).FullName, "Loop.mp4");
@@ -162,23 +170,39 @@
             Expect(MediaStatus.Stopped);
             _layout.TriggerNextSlideWithSuppressionCommand.Invoke();
             Expect(MediaStatus.Playing);
-
-            // Next and previous slide act in the show and Bible views; the reflow view adds no slide, the editor one.
+        }
+
+        [Fact]
+        public void NextAndPreviousSlide_RouteToThePaneInFront()
+        {
+            // Next and previous slide act in the show and Bible views only.
             foreach (var (pane, shows) in new[] { (InlineType.Bible, true), (InlineType.MainView, true), (InlineType.StagePresentation, false), (InlineType.ReflowView, false) })
             {
-                // The private pane field is set directly because switching panes needs WPF.
-                Set(_layout, "_activeInlineView", pane);
-                Assert.Equal(shows, _layout.TriggerNextSlideCommand.CanExecute(null) && _layout.TriggerPreviousSlideCommand.CanExecute(null));
-            }
-            // The pane is still ReflowView from the last loop pass, where adding a slide is not
-            // allowed.
+                Front(pane);
+                // Each command has its own place in the tuple, so one that is wrong alone fails
+                // too; the pane is there to be named in the failure.
+                Assert.Equal((pane, shows, shows), (pane, _layout.TriggerNextSlideCommand.CanExecute(null), _layout.TriggerPreviousSlideCommand.CanExecute(null)));
+            }
+        }
+
+        [Fact]
+        public void AddSlide_ActsInTheEditorPaneOnly()
+        {
+            Front(InlineType.ReflowView);
             Assert.False(_layout.AddSlideCommand.CanExecute(null));
+            // With a presentation to add to, the reflow view still refuses: the pane decides.
             _editor.Presentation = new CustomPresentation();
-            Set(_layout, "_activeInlineView", InlineType.Presentation);
+            Assert.False(_layout.AddSlideCommand.CanExecute(null));
+
+            Front(InlineType.Presentation);
+            Assert.True(_layout.AddSlideCommand.CanExecute(null));
             _layout.AddSlideCommand.Invoke();
             // The new presentation starts with one slide, so a count of 2 shows that AddSlide went
             // to the editor's presentation.
             Assert.Equal(2, _editor.Slides.Count);
+
+            Front(InlineType.ReflowView);
+            Assert.False(_layout.AddSlideCommand.CanExecute(null));
         }
 
         [Fact]
@@ -201,10 +225,33 @@
             // The log shows that each command used only the stack set as ActiveUndoStack at that
             // moment: the bible undo and redo, then the song undo.
             Assert.Equal(new[] { "undo bible", "redo bible", "undo song" }, edits);
-        }
-
-        [Fact]
-        public void ImportAndExport_ShowProgressWhileRunning()
+
+            // Each stack keeps its place while another pane is in front, so going back and forth
+            // carries on where that pane was left.
+            edits.Clear();
+            _menu.RedoCommand.Invoke();
+            _menu.ActiveUndoStack = _bible.UndoStack;
+            _menu.UndoCommand.Invoke();
+            _menu.ActiveUndoStack = song.UndoStack;
+            _menu.UndoCommand.Invoke();
+            Assert.Equal(new[] { "redo song", "undo bible", "undo song" }, edits);
+        }
+
+        [Fact]
+        public void Arguments_HandOnTheFilesOnly()
+        {
+            var file = Path.Combine(Directory.CreateDirectory(_base).FullName, "Logo.png");
+            File.WriteAllBytes(file, new byte[8]);
+            var handed = new List<string>();
+            // An option alone is no file to import.
+            Entry.HandleArguments(new[] { "--a=1" }, new RegistrationClient(), handed.Add);
+            Assert.Empty(handed);
+            Entry.HandleArguments(new[] { "--a=1", file }, new RegistrationClient(), handed.Add);
+            Assert.Equal(new[] { file }, handed);
+        }
+
+        [Fact]
+        public void Import_ShowsProgressWhileRunning()
         {
             var loop = new Loop();
             // Posted completion work now waits in loop.Queued until the test runs it.
@@ -229,7 +276,14 @@
             Assert.False(done);
             loop.Queued.ForEach(a => a());
             Assert.True(done);
-
+        }
+
+        [Fact]
+        public void Export_OpensTheProgressWindow()
+        {
+            SynchronizationContext.SetSynchronizationContext(new Loop());
+            // The target folder exists, so it cannot be what the export fails to find.
+            Directory.CreateDirectory(_base);
             // An export's progress window is the menu layout VM's (WPF).
             Assert.Throws<FileNotFoundException>(() => new ExportProcess(new[] { new DocumentCue(new CustomPresentation()) }, DocumentExportOption.PlainText, _base).StartExport());
         }
@@ -241,17 +295,25 @@
             Set(_layout, "_libraryVM", Set(New<LibraryVM>(), "_libraryService", new LibraryService(_manager, null, null)));
             var library = new Library("Quit");
             DataVault.LibraryCollection.Add(library);
-            var item = library.Add(new CustomPresentation { Name = "Song" });
-            var file = Path.Combine(library.Folder, "Song.pro");
-            // The file is deleted first, so its existence afterwards proves that CommitWriteQueue
-            // wrote the queued item.
-            File.Delete(file);
-            library.QueueWrite(item);
-            _layout.CommitWriteQueue();
-            Assert.True(File.Exists(file));
-            // The library is removed from the shared static collection so later tests don't see
-            // it.
-            DataVault.LibraryCollection.Remove(library);
+            try
+            {
+                // Two documents, so a queue that writes only its first or last one fails.
+                var names = new[] { "Song", "Hymn" };
+                var items = names.Select(name => library.Add(new CustomPresentation { Name = name })).ToArray();
+                var files = names.Select(name => Path.Combine(library.Folder, name + ".pro")).ToArray();
+                // The files are deleted first, so their existence afterwards shows that the queued
+                // items were written again.
+                Array.ForEach(files, File.Delete);
+                Array.ForEach(items, item => library.QueueWrite(item));
+                _layout.CommitWriteQueue();
+                Assert.All(files, file => Assert.True(File.Exists(file), file));
+            }
+            finally
+            {
+                // The library is removed from the shared static collection even when a check
+                // fails, so later tests don't see it.
+                DataVault.LibraryCollection.Remove(library);
+            }
         }
 
         [Fact]
@@ -260,20 +322,36 @@
             // The chained assignment sets both outputs on; the manager and the menu's
             // IsOutputVisible follow.
             _menu.AudienceEnable = _menu.StageEnable = true;
-            Assert.True(_manager.AudienceEnable && _manager.StageEnable && _menu.IsOutputVisible);
+            void Outputs(bool audience, bool stage, bool visible) => Assert.Equal((audience, stage, visible), (_manager.AudienceEnable, _manager.StageEnable, _menu.IsOutputVisible));
+            Outputs(true, true, true);
             _menu.AudienceEnable = false;
             // With the stage still on, turning the audience off is enough to hide the output.
-            Assert.False(_manager.AudienceEnable || _menu.IsOutputVisible);
+            Outputs(false, true, false);
+            _menu.AudienceEnable = true;
+            Outputs(true, true, true);
             Assert.False(_menu.IsRegistered);
+        }
+
+        [Fact]
+        public void Recording_FollowsTheCaptureReport()
+        {
+            Assert.False(_menu.IsRecording);
             // An Active capture report from the core is enough to turn IsRecording on.
             _manager.ProCore.ReportScreenCaptureStatus(new ProScreenCaptureStatus { StreamID = new ProUUID(Guid.NewGuid()), State = ProScreenCaptureState.kProScreenCaptureState_Active });
             Assert.True(_menu.IsRecording);
-            // Both false and true are checked, so a setting forwarded only one way fails on one of
-            // the passes.
-            foreach (var on in new[] { false, true })
-            {
-                _menu.IsRulerVisible = _menu.ShowSlidesGuides = _menu.ShowTemplateGuides = on;
-                Assert.Equal((on, on, on), (_editor.IsRulerVisible, _editor.ShowSlidesGuides, _editor.ShowTemplateGuides));
+        }
+
+        [Fact]
+        public void Guides_ReachTheEditorEachOnItsOwn()
+        {
+            // All off and all on catch a setting forwarded only one way; the passes with a single
+            // one on catch two that are crossed.
+            foreach (var (ruler, slides, templates) in new[] { (false, false, false), (true, false, false), (false, true, false), (false, false, true), (true, true, true) })
+            {
+                _menu.IsRulerVisible = ruler;
+                _menu.ShowSlidesGuides = slides;
+                _menu.ShowTemplateGuides = templates;
+                Assert.Equal((ruler, slides, templates), (_editor.IsRulerVisible, _editor.ShowSlidesGuides, _editor.ShowTemplateGuides));
             }
         }
     }
